The calls that start, stop, pause and restart a service only work when it sits in a steady state. Stopping a service that is already on its way down reports failure at once, although it stops a moment later. Starting one that is paused, or still starting or stopping, also fails. Callers then treat a healthy service as broken. Each call should let a change in progress finish first, and starting a paused service should resume it. The wait must count against the caller's timeout, and restart may still take up to twice that. A service already paused should not be paused again.

The control methods look at the service once, right after opening the controller, and decide from that single look. StopService checks CanStop, PauseService checks CanPauseAndContinue, and StartService compares Status with Running. That is fine for a service at rest. Windows services also spend time in StartPending, StopPending, PausePending and ContinuePending, though, and none of these branches knows about them. A service caught in one of those states takes a path written for a different situation.

StopService shows it most clearly. Take a service that is in StopPending and needs about two more seconds, with the default timeout of 5000 milliseconds. A service on its way down normally accepts no further controls, so CanStop is false and the Stop call and its wait are both skipped. The next line compares Status with Stopped, finds StopPending, and the method returns false straight away. The service reaches the state the caller asked for two seconds later, with three seconds of the timeout never used.

StartService has the same problem from the other side. Any status other than Running leads to Start, and Windows refuses to start a service that already has a live instance. StartPending, StopPending and Paused all fall under that refusal, so the call throws and the answer is false. For StartPending this is especially odd, because the service is already doing what the caller wants and only needs to be waited for.

Paused is a different matter, because it is a steady state and no amount of waiting changes it. Start is the wrong request there, and Continue is the right one. Today PauseService can put a service into Paused while StartService cannot bring it back, so the only way out through these control calls is a full stop. I want StartService to pick between Continue and Start according to the status it finds, then wait for Running in both cases.

For the pending states I want one shared step that every control method takes before its own check. WaitWhilePending polls until the status is no longer one of the four pending values, and each method then decides on what it finds. The existing conditions can stay almost as they are, since they are sound once the service has settled. The alternative is a branch per pending state in each of the four methods, which would spread the same knowledge over four places.

I considered building that step from WaitForStatus, which the methods already use, by mapping StartPending to Running, StopPending to Stopped and so on. The trouble is that a transition does not always end where it points. A service that crashes while starting goes from StartPending to Stopped, and a wait for Running would then run to its full length and throw. For StopService that would be a false answer about a service that is in fact stopped. Polling for the end of any pending state accepts whatever the service settles on.

The timeout needs care. If the new wait had its own full allowance, StopService with 5000 milliseconds could block for ten seconds, and a caller who picked the number on purpose would get twice what it asked for. So WaitWhilePending returns the unused part of the span, and the following WaitForStatus gets only that. In the two-second example about three seconds remain. The result is clamped at zero, because a sleep can overshoot the end of the span by up to one polling interval.

RestartService already has a documented rule: stop and start each get the full timeout, so the total can reach twice its value. I keep that ceiling by letting the pending wait and the stop share the first allowance, while the start keeps its own. The comment there has to say so, because what it says about stop having a full timeout to itself no longer holds when a change is pending.

RestartService must also not reuse the gentler rule from StartService. Its comment states that a service which cannot be stopped and is still running makes Start throw, and the result is false. That is the honest answer, since nothing was restarted. If restart treated Running as good enough, it would report success without having done anything. So its plain Start call stays, and only the part before it changes. A restart during StopPending now waits for Stopped, skips the stop and starts normally.

PauseService needs one more condition. Once a service in PausePending has settled, it is Paused and usually still reports CanPauseAndContinue, so the present check would send it a second pause. I add a test for Paused in front. This also means that a service already paused at the time of the call is left alone, where today it gets the control again. The final comparison with Paused yields true in that case, and a service that does not accept pause still ends in false unless it is already paused.

When the pending change outlasts the timeout, the helper throws, as WaitForStatus does, and the catch blocks turn that into false. I use the TimeoutException from System.ServiceProcess, the same type that WaitForStatus throws. It has to be written with its full name, because System has a class of that name as well and both namespaces are imported. The message names the status the service is stuck in and the span, for instance StopPending and 5000 ms, because the catch writes e.Message to the log.

One detail of ServiceController matters for the loop: it keeps the status it has read until Refresh is called. Without a refresh in each round the loop would see StopPending until the timeout, however quickly the service stopped. The refresh also drops the cached CanStop and CanPauseAndContinue values, so the checks after the loop see the settled service. A polling interval of 250 milliseconds seems a fair balance between a prompt answer and needless queries, and it gets its own constant beside the default timeout.

What a caller notices is mostly a better result, but also some time. A call on a service in transition that fails immediately today may now block for up to its timeout, and a restart for up to twice that. This is what the timeout argument promises, so I accept it. A service at rest pays nothing: WaitWhilePending reads the status once, returns the whole span and never sleeps. The public signatures stay as they are.

Tests need a small service with deliberately slow start, stop and pause handlers. I would pin that stopping it during StopPending returns true, that starting it while Paused ends in Running, that starting it during StopPending waits and then starts it, and that pausing it during PausePending returns true. A timeout shorter than the transition should return false close to that timeout. A restart of a running service that refuses to stop should still return false, since that is the case most easily broken here.

@@ -1,11 +1,15 @@
 /*
  * Queries and controls Windows services by name through ServiceController. Each call opens a
- * controller for the named service, acts on it, waits up to a timeout for the target state, then
- * reports success by reading the final status. Errors, including a timed-out wait or an unknown
- * service name, are logged and turned into a false result, or into Stopped for a status query.
+ * controller for the named service. A control call first waits out any change of state that the
+ * service is already going through, then acts on the state it finds, waits up to a timeout for the
+ * target state, and reports success by reading the final status. Errors, including a timed-out
+ * wait or an unknown service name, are logged and turned into a false result, or into Stopped for
+ * a status query.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 
 namespace Ixtelin.WelmeVia
@@ -16,6 +20,11 @@
         /// Timeout used by the overloads that take none, in milliseconds (5 seconds).
         /// </summary>
         private const int DefaultTimeOut = 5000;
+
+        /// <summary>
+        /// Pause between two looks at a service that is changing state, in milliseconds.
+        /// </summary>
+        private const int PendingPollInterval = 250;
 
         private readonly ILog logger;
 
@@ -80,14 +89,15 @@
             try
             {
                 using var service = new ServiceController(serviceName);
-                // A service that does not accept pause is not asked to pause; the result is then
-                // true only if it already reports Paused.
-                if (service.CanPauseAndContinue)
+                var remaining = WaitWhilePending(service, span);
+                // A service that is already paused is left alone and counts as success. One that
+                // does not accept pause is not asked to pause, and the result is then false.
+                if (service.Status != ServiceControllerStatus.Paused && service.CanPauseAndContinue)
                 {
                     service.Pause();
-                    // WaitForStatus throws if the state is not reached within the timeout, and the
-                    // catch turns that into false.
-                    service.WaitForStatus(ServiceControllerStatus.Paused, span);
+                    // WaitForStatus throws if the state is not reached within the remaining time,
+                    // and the catch turns that into false.
+                    service.WaitForStatus(ServiceControllerStatus.Paused, remaining);
                 }
                 success = service.Status == ServiceControllerStatus.Paused;
             }
@@ -113,14 +123,16 @@
             try
             {
                 using var service = new ServiceController(serviceName);
+                // Waiting out a pending change and stopping share one timeout, and starting gets a
+                // full one of its own, so the total wait can reach twice its value.
+                var remaining = WaitWhilePending(service, span);
                 // A service that cannot be stopped, such as one already stopped, skips the stop
                 // step, but Start is still called; if that service is still running, the call
-                // throws and the result is false. Stop and start each get the full timeout, so the
-                // total wait can reach twice its value.
+                // throws and the result is false.
                 if (service.CanStop)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, span);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
                 }
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, span);
@@ -148,11 +160,20 @@
             try
             {
                 using var service = new ServiceController(serviceName);
+                var remaining = WaitWhilePending(service, span);
                 // A service that is already running is left alone and counts as success.
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, span);
+                    // Windows refuses to start a paused service; it has to be continued instead.
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    else
+                    {
+                        service.Start();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining);
                 }
                 success = service.Status == ServiceControllerStatus.Running;
             }
@@ -178,12 +199,13 @@
             try
             {
                 using var service = new ServiceController(serviceName);
+                var remaining = WaitWhilePending(service, span);
                 // When CanStop is false, nothing is sent, and success only reflects whether the
                 // service already reports Stopped.
                 if (service.CanStop)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, span);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
                 }
                 success = service.Status == ServiceControllerStatus.Stopped;
             }
@@ -193,6 +215,43 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer changing state, whatever state it ends up in, and
+        /// returns the part of the timeout that is left. Throws if the change outlasts the timeout.
+        /// </summary>
+        private static TimeSpan WaitWhilePending(ServiceController service, TimeSpan span)
+        {
+            if (!IsPending(service.Status))
+            {
+                return span;
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (IsPending(service.Status))
+            {
+                if (watch.Elapsed > span)
+                {
+                    // The full name is needed because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Service is still {service.Status} after {span.TotalMilliseconds} ms.");
+                }
+                Thread.Sleep(PendingPollInterval);
+                // The controller keeps the status it has read until it is refreshed.
+                service.Refresh();
+            }
+
+            var remaining = span - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
     }
 }
